The battle tests check scores, screens and the arrow drawn after a drag, but almost nothing guards the per-frame redraw work. Only one place checks that redrawCount stays small under repeated drags, and only one checks that kills are repainted by the next frame, just for three kills after a pause. A frame loop that starts piling up queued cells, rejects nothing on tiny pointer jitter, or falls behind while the fps counter is shown would pass today. I want the suite to pin that each frame keeps its work bounded and drains it across these common paths.

The suite drives a real form through Game.Play and reads its fields afterwards. For frame cost, the field that matters is redrawCount. In the drag test it is 1 after eighty crossings of distValue and returns to 0 once a frame has run. In the pause test it is 0 after each of three kills followed by g.Pass(100). So redrawCount behaves as the queue of cells the next frame has to repaint. That queue is the hot path: every pointer move and every kill can feed it, and every frame drains it.

Coverage is thin. The only drag case crosses the distance, so a move that stays under distValue is never checked. A regression that queues a cell on every pointer move would pass. So would one that repaints on every move, which is exactly the traffic a finger produces. After the arrow shows, the drag test also never checks that the queue stays empty while the pointer is held still.

Kills are covered only by the three kills after a pause. AfterEightKillsEachKillIsReplaced does twelve kills, and from the eighth on a replacement soldier appears as well. That means two cells of work per kill, yet the test only counts soldiers. If replacements were queued and never drained, or drained only every other frame, nothing would notice.

AKeyTogglesTheFpsCounter checks only that the black counter area at (1,1) shows up and goes away. Drawing the counter is extra work in every frame. The test does not check that frames still keep up with kills while it is on.

I will keep to assertions on redrawCount, gAlive and pixels, the same things the file already reads. Timing a run of frames would be flaky on a device or a build server. The queue length is deterministic, and it is what actually decides how much a frame has to draw. I also will not widen any existing assertion. Every new check is either added to a test or lives in a new test.

For the eight-kill test, after the twelve kills I add g.Pass(100) and assert that redrawCount is 0 and that gAlive is 38. Each kill lowers gAlive by one, as the first test shows going from 50 to 49, so 50 minus 12 gives 38. Today that test ends at the soldier count of 9 and says nothing about the queue. With the new lines, a frame that leaves replacement cells behind fails here.

In the drag test, after the arrow pixel matches smer[0], I pass another 100 ms and assert the queue is still 0 before Up. Holding the pointer at y + distValue without moving should cost nothing. The existing Up and the final gAlive of 49 stay as they are.

Next to the drag test goes a new case for a short drag. On Cell(1) it goes down at Left + 20, Top + 20, then jitters forty times between y and y + distValue - 1, one pixel short of the distance. I do not know for certain whether Down itself queues the cell. So I record redrawCount right after Down and assert that the jitter leaves it unchanged, instead of asserting 0. After Up at the start point, gAlive must still be 50. Under the current code I expect the value to stay whatever Down left. A version that queues per move would push it up by up to eighty.

A second new case runs a longer string of kills: twenty kills, each followed by g.Pass(100) and an assertion that redrawCount is 0. It ends by asserting curScreen is 0 and gAlive is 30. Twenty passes of 100 ms make two seconds of play. The pause test already spends more than two and a half seconds paused plus further play without the clock running out, so the battle should still be on. The run passes the eighth kill, so replacements are included. I keep it shorter than the win test's fifty kills, because that test passes no time between kills.

In the fps test, between switching the counter on and off, I add three kills, each with Pass(100) and a 0 queue. Then I check again that the counter pixel is black, which shows the counter stayed on through the kills. The infobar check after the second Key is unchanged. I also extend the header comment to say what redrawCount stands for, so readers know why these tests assert on it.

@@ -2,7 +2,9 @@
  * Each test runs a fresh form through Game.Play, taps through the menus and checks the form's
  * fields and its last frame. Kill shoots the current target, colour posloupnost[shotId] + 1
  * dragged the shotWay way, so a run of kills never loses. Tests passing true keep the file that
- * Game.Save wrote.
+ * Game.Save wrote. redrawCount counts the cells queued for the next frame; a frame repaints them
+ * and empties the queue, so tests that pin it guard the frame loop against piling up work or
+ * repainting on moves that change nothing.
  */
 using System.Drawing;
 using Xunit;
@@ -67,6 +69,10 @@
 				for (int k = 0; k < 12; k++)
 					g.Kill();
 				Assert.Equal(9, g.Soldiers(1) + g.Soldiers(2));
+				// The kills and their replacements are all repainted by the next frame.
+				g.Pass(100);
+				Assert.Equal(0, g.redrawCount);
+				Assert.Equal(38, g.gAlive);
 			});
 		}
 
@@ -134,8 +140,35 @@
 				Assert.Equal(1, g.redrawCount);
 				g.Wait(() => g.redrawCount == 0, 1000);
 				Assert.Equal(g.smer[0].GetPixel(0, 0), g.bmpOff.GetPixel(cell.Left + 25, cell.Top + 33));
+				// Holding the pointer still past the distance queues nothing more.
+				g.Pass(100);
+				Assert.Equal(0, g.redrawCount);
 				g.Up(x, y + g.distValue);
 				Assert.Equal(49, g.gAlive);
+			});
+		}
+
+		[Fact]
+		public void ADragShorterThanTheDistanceQueuesNothing()
+		{
+			Game.Play(g =>
+			{
+				g.StartSkirmish();
+				Rectangle cell = g.Cell(1);
+				int x = cell.Left + 20;
+				int y = cell.Top + 20;
+				// Eighty moves that stop one pixel short of the drag distance must add no cell to
+				// the queue, and lifting the pointer where it went down kills no soldier.
+				g.Down(x, y);
+				int queued = g.redrawCount;
+				for (int k = 0; k < 40; k++)
+				{
+					g.MoveTo(x, y + g.distValue - 1);
+					g.MoveTo(x, y);
+				}
+				Assert.Equal(queued, g.redrawCount);
+				g.Up(x, y);
+				Assert.Equal(50, g.gAlive);
 			});
 		}
 
@@ -183,6 +216,25 @@
 		}
 
 		[Fact]
+		public void EveryKillOfALongRunIsRepaintedByTheNextFrame()
+		{
+			Game.Play(g =>
+			{
+				g.StartSkirmish();
+				// Twenty kills, past the eighth where replacements start, each followed by a frame:
+				// the queue must be empty every time.
+				for (int k = 0; k < 20; k++)
+				{
+					g.Kill();
+					g.Pass(100);
+					Assert.Equal(0, g.redrawCount);
+				}
+				Assert.Equal(0, g.curScreen);
+				Assert.Equal(30, g.gAlive);
+			});
+		}
+
+		[Fact]
 		public void AKeyTogglesTheFpsCounter()
 		{
 			Game.Play(g =>
@@ -190,6 +242,14 @@
 				g.StartSkirmish();
 				g.Key();
 				g.Pass(200);
+				Assert.Equal(Color.Black.ToArgb(), g.bmpOff.GetPixel(1, 1).ToArgb());
+				// Drawing the counter must not hold kills back: each is still repainted at once.
+				for (int k = 0; k < 3; k++)
+				{
+					g.Kill();
+					g.Pass(100);
+					Assert.Equal(0, g.redrawCount);
+				}
 				Assert.Equal(Color.Black.ToArgb(), g.bmpOff.GetPixel(1, 1).ToArgb());
 				g.Key();
 				g.Pass(200);
